When adding a host, the Port Number box is required, but choosing a remote connection type does nothing to it. Users have to remember and type the standard port for RDP, SSH, Telnet or VNC every time, and a host saved after switching types can easily keep the previous type's port. The form should suggest the well-known port for the chosen connection type, both on first display and whenever the type changes. It must never overwrite a port the user typed. Types without a well-known port should leave the box alone.

Right now the add-host page treats the remote connection port as a plain required text box. SaveHost refuses to save when RemoteConnectionPortNumber is blank and shows "Please specify the Port Number." The only reaction to the connection type is in RemoteConnectionType_SelectedIndexChanged, which toggles TelnetAlert when the selected value is exactly "Telnet". Nothing connects the chosen type to the port, even though most connection types have one conventional port.

I want a small table of well-known ports per connection type. It needs to be applied at two moments. The first is on the first request, so whatever type the markup preselects comes with its port. The second is whenever the type changes. The handler is already attached on every request, ahead of the IsPostBack return, so adding the port suggestion there fits the existing shape. The first-request call goes after the heartbeat lists are bound, inside the branch that only runs when the page is not a postback. That keeps view-state round trips from re-suggesting anything.

The main design question is when a suggestion may replace what is in the box. Always overwriting would throw away a custom port such as 2222 for SSH. Only filling a blank box would leave 3389 behind when the user switches from RDP to SSH, and that is exactly the stale value I want to avoid. So the rule is to replace the text only when, after trimming, it is empty or equals one of the well-known ports in the table. Switching from RDP to SSH then turns "3389" into "22", while "2222" survives any change of type. I considered remembering the previously suggested port in view state, but the "is it one of our defaults" test gives the same result without extra state. The only cost is that a user who deliberately types 22 for an RDP host would see it replaced if they change the type again afterwards. That is acceptable.

The keys are compared the same way as the existing Telnet check: exactly and case-sensitively, because the default comparer of Dictionary is ordinal. I seed RDP 3389, SSH 22, Telnet 23 and VNC 5900. The RadioButtonList item values are probably these strings, given that the Telnet comparison uses "Telnet". That still has to be checked against the markup. Any value not in the table, including the empty string when nothing is selected, makes TryGetValue fail, and the box is left untouched. That matches how the Telnet alert treats unknown values.

For example, with the present lines, if a user selects SSH and leaves Port Number empty, saving shows the "Port Number" alert. With the new lines, selecting SSH puts "22" in the box, and saving stores RemoteConnectionPortNumber as "22". If the box already holds "8022" and the user selects RDP, the present and new behaviour agree: the box keeps "8022". If it holds "22" and the user selects RDP, it now becomes "3389".

One edge case concerns posting back. If the radio list does not post back automatically, its change event is raised on the next postback, before the save button's click event. A user who changed the type and left the port blank would then get the default filled in just before SaveHost runs, so the required-field alert no longer fires for them. I think that is the intended outcome rather than a loophole, because the saved port is the conventional one for the chosen type. For a type without a default, the blank box still triggers the alert as before. Host Name is still checked first.

Nothing stored changes shape. The port is still saved as the text of the box through the same parameter, and the Hosts insert, the column list and the redirects are unaffected. The comment in RemoteConnectionType_SelectedIndexChanged only talks about the warning, so I extend it to say that the handler now also suggests a port.

A test should pin down four things. Selecting each seeded type with an empty box yields its port. Changing between seeded types replaces one default with the other. A non-default value such as "2222" survives every change. An unknown or empty selection leaves the box exactly as it was, including whitespace-only text, which SaveHost still reports as missing.

@@ -69,6 +69,18 @@
     protected LinkButton CancelButton;
 
     /// <summary>
+    /// Well-known ports suggested for each remote connection type. Keys are compared exactly, like
+    /// the Telnet check, and a type missing here leaves the port box as it is.
+    /// </summary>
+    private static readonly Dictionary<string, int> DefaultRemotePorts = new Dictionary<string, int>
+    {
+        { "RDP", 3389 },
+        { "SSH", 22 },
+        { "Telnet", 23 },
+        { "VNC", 5900 }
+    };
+
+    /// <summary>
     /// Handlers are attached on every request, ahead of the IsPostBack return, because click and
     /// change events are raised after Load and would find no handler otherwise.
     /// </summary>
@@ -98,13 +110,16 @@
         HeartbeatHour.DataBind();
         HeartbeatMinute.DataSource = Enumerable.Range(0, 60).Select(minute => minute.ToString("00"));
         HeartbeatMinute.DataBind();
+        // Suggest the port for whichever connection type the form starts with.
+        ApplyDefaultRemotePort();
     }
 
     protected void RemoteConnectionType_SelectedIndexChanged(object sender, EventArgs e)
     {
         // The comparison is exact and case-sensitive; any other value, including the empty string
-        // when nothing is selected, hides the warning.
+        // when nothing is selected, hides the warning. The port box also follows the new type.
         TelnetAlert.Visible = RemoteConnectionType.SelectedValue == "Telnet";
+        ApplyDefaultRemotePort();
     }
 
     /// <summary>
@@ -192,6 +207,22 @@
     }
 
     /// <summary>
+    /// Puts the well-known port of the selected connection type into RemoteConnectionPortNumber,
+    /// but only when the box is blank or still holds one of those well-known ports, so a port the
+    /// user typed is never replaced.
+    /// </summary>
+    private void ApplyDefaultRemotePort()
+    {
+        int defaultPort;
+        if (!DefaultRemotePorts.TryGetValue(RemoteConnectionType.SelectedValue, out defaultPort))
+            return;
+        string current = RemoteConnectionPortNumber.Text.Trim();
+        bool replaceable = current.Length == 0 || DefaultRemotePorts.Values.Any(port => port.ToString() == current);
+        if (replaceable)
+            RemoteConnectionPortNumber.Text = defaultPort.ToString();
+    }
+
+    /// <summary>
     /// The reader is loaded into a DataTable and disposed before binding, which leaves the shared
     /// connection free for the caller's next query.
     /// </summary>
